The diplomacy panel can only be left with the mouse. An open audience can only be cancelled by clicking its Cancel button, and the panel itself only by clicking Return. Pressing Escape should back out one step at a time. If an audience is open, Escape should cancel it. If not, Escape should close the panel the same way Return does. Players expect Escape to do this in an overlay like this one.

This panel handles no keys of its own. Nearly every handler casts Owner.Owner to ClientGUI1 and forwards the event. The Return button, button21_Click, hides the rac member on that grandparent and sets the right-hand button strip back to image 4 of img_Buttons. The audience sub-panel, pan_Audience, is closed through cmd_AudienceCancel_Click, which also forwards to ClientGUI1. Both ways out need a mouse click. With pan_Audience open, pressing Escape probably does nothing, because no code on this form reacts to it.

I want to override ProcessCmdKey on the form. It runs before the focused control sees the key. Focus sits on lst_Diplomats, on one of the spy or audience lists, or on a button, depending on what was last clicked. The other option the code suggests is KeyPreview with a KeyDown handler. That is less reliable for Escape, because dialog-key processing can take the key before KeyDown fires. ProcessCmdKey catches Escape wherever focus is, and I can return true to mark the key as used. Every other key goes to base.ProcessCmdKey, so list navigation and button activation work as before.

I do not copy the closing logic. Escape calls the existing handlers directly. While pan_Audience.Visible is true, it calls cmd_AudienceCancel_Click with cmd_AudienceCancel as the sender. Otherwise it calls button21_Click with button21 as the sender. Passing the real controls as senders means the ClientGUI1 handlers get exactly what a mouse click would give them, in case they inspect sender. The cancel path still goes through ClientGUI1.cmd_AudienceCancel_Click. That method probably hides pan_Audience, so a second Escape then closes the panel. The Return path is button21_Click itself: it hides f.rac and resets the strip image, with no second copy to keep in sync.

Edge cases. If Owner is null, or the grandparent is not a ClientGUI1, Escape throws the same way the mouse handlers do. I keep that behaviour and say so in the header comment instead of adding a guard that nothing else here has. Keys with modifiers, such as Shift+Escape, do not equal Keys.Escape and pass through unchanged. The header comment says that only the Return button and the hover handlers do work of their own. That becomes false, so I update it to mention Escape and what it does. A test should open an audience and press Escape. pan_Audience should close through the cancel handler, and rac should stay visible. A second Escape should hide rac and set pic_ButtonsRight.BackgroundImage to img_Buttons.Images[4].

As an example, suppose the audience panel is open and focus is on lst_Audience1. Today Escape probably leaves everything as it is. With the override, cmd_AudienceCancel_Click runs as if Cancel had been clicked. Now suppose pan_Audience is hidden and focus is on lst_SpyOffensive. Today Escape again does nothing. With the override, the panel hides and the button strip shows image 4, just as after clicking Return.

@@ -4,8 +4,9 @@
  * same sender and arguments, so that grandparent form reads and changes these public controls. The
  * form must be owned by a form whose own Owner is a ClientGUI1. If Owner is null, a handler throws
  * a NullReferenceException, and if the grandparent is any other type the cast throws an
- * InvalidCastException. Only the Return button, the hover colour handlers and the Chat button's
- * hover check do work of their own.
+ * InvalidCastException. Only the Return button, the Escape key, the hover colour handlers and the
+ * Chat button's hover check do work of their own. Escape cancels an open audience through the
+ * Cancel handler, and otherwise runs the Return button; it is subject to the same Owner rules.
  */
 using System;
 using System.Drawing;
@@ -298,6 +299,25 @@
                 ((Button)sender).ForeColor = Color.DarkGray;
         }
 
+        /// <summary>
+        /// Escape backs out one step regardless of which control has focus: while pan_Audience is
+        /// open it runs the audience Cancel button, otherwise it runs the Return button. Every
+        /// other key goes on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (pan_Audience.Visible)
+                    cmd_AudienceCancel_Click(cmd_AudienceCancel, EventArgs.Empty);
+                else
+                    button21_Click(button21, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
 
